The phase agent only ever creates stages. When a phase is reported for a site that already has a stage with the same external id, the stage is dropped from the working list and nothing is sent, even if its code or description no longer matches the phase. A stage that was renamed, or created under an older naming, stays wrong in AssetManager indefinitely. Reported phases whose stage is out of date should be sent again as an update of that same stage, keeping its identity. Stages that already match should still not be resent.

GetAssets resolves the site's traffic light controller, loads every Stage already linked to that controller into _omniaAssets, and then calls CheckPhase once per reported phase. CheckPhase builds the external id from the site id and the phase type and scans _omniaAssets for a stage with that id. If one is found, it is removed from the list and the method returns. If none is found and sendAssets does not already hold the external id, a fresh Asset is built with an empty Uid, a packed Id, a code and description derived from the phase type, and a ProgressId parameter. It is linked to the controller and added both to the outgoing list and to sendAssets.

The gap is in the "found" branch. A match on external id is treated as proof that the stage is correct, and nothing about its content is compared. The adapter decides what Code and Description a stage should have, because the creation path sets them as phase.PhaseType.ToString() and "Phase " plus the same text. If the stored stage carries anything else, the phase is reported on every run and the stage is still never corrected. That can happen after someone edits the stage, or after the naming of the phase type changes. Nothing in this agent ever sends an existing stage back.

Here is an example. Take a site whose controller asset has Id 12 and a phase whose type has value 3. Suppose the linked stage already exists with the right external id but with the description "Main road". Today CheckPhase finds it, removes it from _omniaAssets and returns, so the outgoing list stays empty and sendAssets is untouched. After the change, the same call still removes the stage from _omniaAssets. It then sees that the description differs from "Phase " followed by the phase type text, and it sends one asset. That asset keeps the stored stage's Id and Uid, carries the derived code and description, has a fresh LastUpdate and the ProgressId parameter, and is linked to the controller. Its external id is recorded in sendAssets with the response's site id.

If instead the stored stage already has the derived code and description, both before and after the change it is removed from the list and nothing is sent. The common, steady-state case costs only the code and description comparison and produces no traffic.

I want the update and the creation to produce the same shape of asset, so that an updated stage cannot quietly differ from a new one in category, type, system uid or parameters. The construction currently sits inline in CheckPhase. I move it into a private builder that takes the phase, the external id, the controller asset and the known stage, which is null when there is none. When the known stage is null the builder uses the packed Id (12 * 100 + 3 gives 1203 in the example) and an empty Uid, exactly as now. Otherwise it reuses the known stage's Id and Uid. I let the builder read these values from the known stage rather than taking an Id parameter, because then the Id keeps whatever numeric type Asset declares, and the ternary does not force one.

The code and description formulas also move into two small static helpers. The comparison and the builder then use the same text, and cannot drift apart if someone later changes the wording in only one of them.

An alternative the code suggests is to mutate the matched item in place: set its Description and Code and push that same object. I avoid it. That object comes from the status map, and changing it before AssetManager confirms anything would make the local view claim an update that may never happen. Building a new Asset keeps the status map untouched and follows the create path's approach.

The order of checks matters. A matched stage must still leave _omniaAssets whether or not it is outdated, because the comment in GetAssets promises that after the loop the list holds only stages whose phase was not reported. That list probably feeds something in the base class, so its contents must not change. The removal therefore stays first. The outdated check decides whether to continue, and the existing sendAssets check then applies to updates as well as creations. A second phase with the same external id in one response, or in a later response that shares the dictionary, therefore neither creates a duplicate nor sends the same update twice. The sendAssets.Add call is still guarded by that ContainsKey check, so it cannot throw on a repeated key.

Some edge cases need attention. The comparison is ordinal and case-sensitive, so a stage whose description differs only in case is refreshed. That fits the rule that the adapter owns this text. A stage edited by hand in AssetManager is overwritten on the next response that reports its phase, which is the intended behaviour. The ProgressId parameter is not compared, because the parameter's accessors are not used anywhere here. A stage whose code and description match but whose parameter is somehow wrong is still not refreshed. The refreshed asset is linked only to the controller, like a new one. It still has to be checked whether AssetManager merges associations on update or replaces them. If it replaces them, any other link on the stored stage would be lost.

What callers get changes only in the content of the returned list. GetAssets keeps its signature and still returns an empty list when there is no phase record, no phases or no controller. The registration of PhaseAgent as a singleton for the Phase asset type is untouched. The only visible difference is that the list may now contain assets with a non-empty Uid, and sendAssets may now record external ids for stages that already existed.

The class header comment says a new stage is appended only when the phase is neither known nor already recorded. That stops being the whole story, so I rewrite it to describe the update path as well. The comment beside the Id packing moves with the construction and now says which stages get a packed Id and which keep theirs.

Tests should pin down four cases. A matching stage yields nothing and is still removed from _omniaAssets. A stage with a different description yields exactly one asset with the stored Id and Uid and the derived text. A stage with a different code alone also triggers an update. An outdated stage whose external id is already in sendAssets yields nothing. A new-phase case should confirm that the Id is still 1203 for site Id 12 and phase value 3 and that the Uid is still empty.

@@ -2,8 +2,9 @@
  * Builds stage assets for the phases in a site graphics response and links them to the site's
  * traffic light controller found in the status map. GetAssets resolves the controller, loads the
  * stages already linked to it into _omniaAssets, then runs CheckPhase on each phase. CheckPhase
- * drops matched stages from that list and appends a new stage only when the phase is neither known
- * nor already recorded in the caller's sendAssets.
+ * drops matched stages from that list. A known stage whose code or description no longer matches
+ * its phase is sent again as an update that keeps its Id and Uid; a phase with no known stage gets
+ * a new one. Either is sent only when the phase is not already recorded in the caller's sendAssets.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -74,10 +75,13 @@
 				}
 			}
 
+			// A known stage always leaves the list of unreported stages; it is sent again only
+			// when its code or description no longer matches the phase.
 			if (asset != null)
 			{
 				_omniaAssets.Remove(asset);
-				return;
+				if (!IsStageOutdated(asset, phase))
+					return;
 			}
 
 			// A phase already emitted under this external id, by this response or an earlier one
@@ -85,15 +89,41 @@
 			if (sendAssets.ContainsKey(externalId))
 				return;
 
-			// The Id packs site and phase: a site Id of 12 with a phase type value of 3 gives
-			// 1203.
-			asset = new Asset
+			asset = BuildStage(phase, externalId, siteAsset, asset);
+
+			assets.Add(asset);
+			// Recording the external id stops later duplicates, and the ContainsKey check above
+			// keeps Add from throwing on a repeated key.
+			sendAssets.Add(externalId, response.SiteId);
+		}
+
+		private static string GetStageCode(PhaseDetail phase)
+		{
+			return phase.PhaseType.ToString();
+		}
+
+		private static string GetStageDescription(PhaseDetail phase)
+		{
+			return @"Phase " + phase.PhaseType.ToString();
+		}
+
+		private static bool IsStageOutdated(Asset stage, PhaseDetail phase)
+		{
+			return stage.Code != GetStageCode(phase) || stage.Description != GetStageDescription(phase);
+		}
+
+		// Builds the stage for a phase, linked to the site's controller. Without a known stage the
+		// Id packs site and phase (a site Id of 12 with a phase type value of 3 gives 1203) and
+		// the Uid is empty; a known stage keeps its Id and Uid so that it is updated in place.
+		private Asset BuildStage(PhaseDetail phase, string externalId, Asset siteAsset, Asset known)
+		{
+			var asset = new Asset
 			{
-				Id = siteAsset.Id * 100 + (int)phase.PhaseType,
+				Id = known == null ? siteAsset.Id * 100 + (int)phase.PhaseType : known.Id,
 				ExternalId = externalId,
-				Uid = "",
-				Code = phase.PhaseType.ToString(),
-				Description = @"Phase " + phase.PhaseType.ToString(),
+				Uid = known == null ? "" : known.Uid,
+				Code = GetStageCode(phase),
+				Description = GetStageDescription(phase),
 				SystemUid = config.SystemUid,
 				Category = AssetCategoryType.Topology,
 				Type = AssetType.Stage,
@@ -102,11 +132,7 @@
 			};
 
 			asset.AddAssociatedAsset("TrafficLightController", siteAsset.Uid);
-
-			assets.Add(asset);
-			// Recording the external id stops later duplicates, and the ContainsKey check above
-			// keeps Add from throwing on a repeated key.
-			sendAssets.Add(externalId, response.SiteId);
+			return asset;
 		}
 	}
 }
